Creating double value data in the range or number-in-range mode accepts a minimum that lies above the maximum, or a bound that is not a number, without complaint. The result is a range that nothing can satisfy, and a caller who swaps two arguments never hears about it. Such bounds should be refused with an argument exception that states the mode and both bounds, before any value data is created or assigned. Equal and infinite bounds stay valid, the simple and tolerance modes behave as they do now, and previously serialized values must remain readable even when their bounds are reversed.

The range shortcut hands its two numbers to the mode-based CreateDoublePropertyValueData with 0 as the value, and the number-in-range shortcut does the same with a real value. Neither looks at the order of the bounds, and the mode-based method starts sorting its arguments into proxy slots without looking either. A reversed pair therefore travels on as if it were a normal range.

Take CreateDoublePropertyValueRangeData(8, 5). Today it becomes a call with mode Range, value 0, minValue 8 and maxValue 5, and the method carries on to build data from that. The two bounds are both plain doubles, so the compiler cannot help someone who swaps them. With the check in place the same call throws an ArgumentException naming Range, 8 and 5, while (5, 8) and (5, 5) pass through as before.

The mode-based method is the right home for the check. The shortcuts end there, and so do the assignment overloads, as the class comment says, so one condition covers creation and assignment together. Checking in the two shortcuts instead would leave a gap for anyone who passes DoublePropertyMode.Range directly. Since an assignment needs its data built first, a refused range stops it before the owner is touched.

The condition has to depend on the mode. In tolerance mode minValue and maxValue carry the lower and upper tolerances, and the pair 0.2 and 0.1 is a perfectly sensible tolerance, so comparing them would reject good input. In simple mode the shortcut passes 0 for both, and someone using the mode overload may pass anything there, because a simple value has no range to speak of. Only Range and NumberInRange are compared.

NaN deserves care. Written as minValue > maxValue, the test would be false for a NaN bound and let it through, because every ordering comparison with NaN is false. I write it as the negation of minValue <= maxValue, which refuses NaN on either side. Infinite bounds still satisfy the comparison when they are in order, so a half-open range from 5 to positive infinity keeps working. I do not swap reversed bounds quietly, since that would guess at the intent and hide the mistake.

Deserialization is the one path that must not be strict. It currently calls the same public method, so a plain check there would make an already serialized array such as [Range, 0.0, 8.0, 5.0, 0.0, 0.0, null] throw on reading, when today it gives data with a minimum of 8 and a maximum of 5. Old data may well contain such ranges, as nothing here has prevented them. I therefore move the construction into a private BuildDoublePropertyValueData, let the public method check and then delegate, and have deserialization call the builder directly. The array positions and casts stay as they are.

For NumberInRange I check only the bounds and not whether the number lies between them. A number outside its range may be a legitimate record of something out of limits, and these lines do not settle that question, so refusing it would probably break honest callers. One consequence is worth knowing: code that reads an old reversed range and creates a fresh value from the same numbers now gets the exception. The factory that constructs this class is unaffected, because the constructor does not change.

Tests should pin down that reversed bounds throw in both range modes, through the shortcuts, the mode overload and an assignment, and that NaN as either bound throws too. Equal bounds, infinite bounds in order, a tolerance pair of 0.2 and 0.1, and simple mode with arbitrary bounds should all succeed. A last test should deserialize a reversed range array and find the bounds exactly as they were stored, since that is the behaviour a later tidy-up could most easily break.

@@ -2,9 +2,11 @@
  * Adapts a wrapper double property definition to the FullMdm API, and converts double property
  * values between API data, proxies and serialized object arrays. The constructor stores the
  * wrapper, subscribes to it and sets an identifier. The many Wrapper* members hand that one
- * wrapper out under different interface types. Value data is built in one place, the mode-based
+ * wrapper out under different interface types. Value data is built in one place,
+ * BuildDoublePropertyValueData. New values reach it through the mode-based
  * CreateDoublePropertyValueData, which the simple, range, tolerance and number-in-range shortcuts
- * and every assignment overload call. The array written by ToApiPropValueData is read back by
+ * and every assignment overload call, and which refuses reversed range bounds. Deserialization
+ * skips that check. The array written by ToApiPropValueData is read back by
  * ToApiPropValueDataDeserializeInternal, so both must keep the same index layout.
  */
 using System;
@@ -182,7 +184,9 @@
         var value = (object[])propertyValue;
         var mode = (DoublePropertyMode)value[0];
         var tolerance = mode == DoublePropertyMode.Tolerance;
-        return CreateDoublePropertyValueData(mode, (double)value[1], (double)value[tolerance ? 4 : 2], (double)value[tolerance ? 5 : 3], System.Linq.Enumerable.FirstOrDefault(MeasureEntity?.Units ?? System.Linq.Enumerable.Empty<Interfaces.IMeasureUnit>(), unit => unit.Id == (System.Guid?)value[6]));
+        // The builder is called directly, without the check on range bounds, so that a value
+        // serialized with reversed bounds can still be read.
+        return BuildDoublePropertyValueData(mode, (double)value[1], (double)value[tolerance ? 4 : 2], (double)value[tolerance ? 5 : 3], System.Linq.Enumerable.FirstOrDefault(MeasureEntity?.Units ?? System.Linq.Enumerable.Empty<Interfaces.IMeasureUnit>(), unit => unit.Id == (System.Guid?)value[6]));
     }
 
     /// <summary>
@@ -202,9 +206,29 @@
 
     /// <summary>
     /// For the tolerance mode minValue and maxValue are the lower and upper tolerances; a value without a unit
-    /// keeps an empty unit id, and the assignment then takes the default unit.
+    /// keeps an empty unit id, and the assignment then takes the default unit. In the range and number-in-range
+    /// modes an ArgumentException is thrown unless minValue is less than or equal to maxValue.
     /// </summary>
     public Extensions.SpecInterfaces.IDoublePropertyValueData CreateDoublePropertyValueData(DoublePropertyMode mode, double value, double minValue, double maxValue, Interfaces.IMeasureUnit? measureUnit = null)
+    {
+        // Only these two modes use minValue and maxValue as bounds. The comparison is negated so
+        // that a NaN bound is refused as well: every ordering comparison with NaN is false.
+        var hasBounds = mode == DoublePropertyMode.Range || mode == DoublePropertyMode.NumberInRange;
+        if (hasBounds && !(minValue <= maxValue))
+        {
+            throw new ArgumentException(
+                $"The minimum of a {mode} value must be less than or equal to its maximum, but the minimum is {minValue} and the maximum is {maxValue}.",
+                nameof(minValue));
+        }
+
+        return BuildDoublePropertyValueData(mode, value, minValue, maxValue, measureUnit);
+    }
+
+    /// <summary>
+    /// Builds the data from the numbers as they are. The arguments mean the same as in the mode-based
+    /// CreateDoublePropertyValueData, but the order of range bounds is not checked.
+    /// </summary>
+    private Extensions.SpecInterfaces.IDoublePropertyValueData BuildDoublePropertyValueData(DoublePropertyMode mode, double value, double minValue, double maxValue, Interfaces.IMeasureUnit? measureUnit)
     {
         // In tolerance mode the range slots of the proxy get 0, and in every other mode the
         // tolerance slots get 0.
@@ -226,14 +250,16 @@
     public Extensions.SpecInterfaces.IDoublePropertyValueData CreateDoublePropertyValueSimpleData(double value, Interfaces.IMeasureUnit? measureUnit = null) => CreateDoublePropertyValueData(DoublePropertyMode.Simple, value, 0, 0, measureUnit);
 
     /// <summary>
-    /// Range passes 0 as the value.
+    /// Range passes 0 as the value. Reversed or NaN bounds throw an ArgumentException; equal bounds
+    /// are allowed.
     /// </summary>
     public Extensions.SpecInterfaces.IDoublePropertyValueData CreateDoublePropertyValueRangeData(double minValue, double maxValue, Interfaces.IMeasureUnit? measureUnit = null) => CreateDoublePropertyValueData(DoublePropertyMode.Range, 0, minValue, maxValue, measureUnit);
 
     public Extensions.SpecInterfaces.IDoublePropertyValueData CreateDoublePropertyValueToleranceData(double value, double lowerTolerance, double upperTolerance, Interfaces.IMeasureUnit? measureUnit = null) => CreateDoublePropertyValueData(DoublePropertyMode.Tolerance, value, lowerTolerance, upperTolerance, measureUnit);
 
     /// <summary>
-    /// NumberInRange keeps the value and the range, and its tolerances become 0.
+    /// NumberInRange keeps the value and the range, and its tolerances become 0. The bounds are
+    /// checked as for Range, but the value itself may lie outside them.
     /// </summary>
     public Extensions.SpecInterfaces.IDoublePropertyValueData CreateDoublePropertyValueNumberInRangeData(double value, double minValue, double maxValue, Interfaces.IMeasureUnit? measureUnit = null) => CreateDoublePropertyValueData(DoublePropertyMode.NumberInRange, value, minValue, maxValue, measureUnit);
 
